A relay connection string can carry values in double quotes, but a semicolon inside the quotes still ends the entry. An ApiKey written as "ab;cd" is therefore cut to ab without any error, and the caller goes on with the wrong key. A quoted value should keep its semicolons, so that any such ApiKey can be used. Strings without quotes, and strings with an opening quote that is never closed, must parse as they do now. If an opening quote is only matched by the end of a later quoted value, everything between may count as one value.

ParseKeyValuePairs says in its comment that values may be quoted, but the quotes do not protect a semicolon. The text is cut at every ';' by cs.Split before anyone looks at a quote, and the neighbouring comment even states that this happens inside quotes. The quotes are only removed later, by Trim('"') on each value. So quoting is accepted as decoration, while the one thing people usually quote a value for does not work.

ApiKey is where this matters most. A shared access key is normally base64 and a hybrid connection name is short, so neither is likely to hold a semicolon, whereas ApiKey is an optional entry of our own with no stated restriction on its characters. The failure is also silent: parsing succeeds with a shortened key. RelayRequestHeaders passes parameters.ApiKey straight on into the headers object it returns, so the mistake probably shows up only when the receiving side refuses the key.

Take an input that contains ApiKey="ab;cd" followed by ;EntityPath=hc1. Today the split gives the pieces ApiKey="ab, then cd", then EntityPath=hc1. The first piece yields the value ab once the quote is trimmed. The second has no '=', so idx is -1 and the piece is probably skipped as malformed. With quote-aware splitting the pieces are ApiKey="ab;cd" and EntityPath=hc1, and the existing trimming turns the first value into ab;cd.

System.Data.Common is a .NET namespace with DbConnectionStringBuilder, which understands quoted values, but I do not want to switch to it here. It has its own rules for malformed text and for escaping, and it throws on input that this parser may tolerate today. Replacing only the splitting step is safer. The loop body keeps receiving raw pieces, still cuts each one at its first '=', and still trims whitespace and quotes exactly as before. A repeated key still keeps the last value, because pieces arrive in the same order.

The rule for what counts as a quoted value has to be narrow. A quote only matters when it is the first non-blank character after the first '=' of a pair, so a quote in the middle of a value or in a key changes nothing. The closing quote is the first later one that is followed, after optional whitespace, by ';' or the end of the text. That lets a value contain a quote of its own, as in "a"b;c", which gives a"b;c. It also means that the sequence of a quote directly followed by a semicolon cannot appear inside a value, which I accept rather than inventing an escape syntax.

An opening quote without a closing one needs care, because such strings parse today. For SharedAccessKey="abc;EntityPath=hc1 the current result is abc and hc1. The search for a closing quote fails there, so the pair falls back to ending at the first ';', and the result stays abc and hc1. An empty quoted value such as ApiKey="" closes at once and still gives an empty string, which the ApiKey documentation promises. Empty pieces from ';;' or a trailing ';' are still dropped.

One malformed shape does change. In SharedAccessKey="abc;Endpoint="sb://x" the first quote is never closed properly, but the quote at the very end now matches it, so the Endpoint text becomes part of the key value instead of a separate entry. The text is ambiguous, and any rule that lets quotes protect semicolons has to pick a side. I prefer the consistent reading, in which Endpoint is then reported as missing, to guessing where a new key might start.

Tests should pin down the quoted ApiKey with a semicolon, both in the middle of the string and as the last entry, and with blanks around the quotes. They should also cover the unclosed quote, the empty quoted value, a quote inside a value, and a plain unquoted string with ';;' in it. The ApiKey documentation should mention the quoting as well, since whoever writes these strings has to know that a semicolon needs it.

@@ -29,7 +29,8 @@
         public Uri AudienceUri { get; init; }  // derived https://{host}/{hcName}
         /// <summary>
         /// Null when the string has no ApiKey entry, and an empty string when the entry is present
-        /// with no value.
+        /// with no value. A key that contains ';' has to stand in double quotes in the connection
+        /// string, e.g. ApiKey="ab;cd"; the quotes are not part of this value.
         /// </summary>
         public string ApiKey { get; init; }    // optional ApiKey entry of Gallerel's own connection strings
     }
@@ -177,13 +178,10 @@
         private static Dictionary<string, string> ParseKeyValuePairs(string cs)
         {
             // Accepts: "Endpoint=sb://...;SharedAccessKeyName=...;SharedAccessKey=...;EntityPath=..."
-            // Values may be quoted; keys are case-insensitive.
+            // Values may be quoted, and must be if they contain ';'; keys are case-insensitive.
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // Every ';' ends a pair, even inside quotes; empty pieces from ';;' or a trailing ';'
-            // are dropped.
-            var pairs = cs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var rawPair in pairs)
+            foreach (var rawPair in SplitPairs(cs))
             {
                 var pair = rawPair.Trim();
                 var idx = pair.IndexOf('=');
@@ -192,12 +190,55 @@
 
                 // Only the first '=' splits, so 'SharedAccessKey=abc==' keeps 'abc=='; surrounding
                 // double quotes are stripped, and a repeated key, compared ignoring case, keeps
-                // the last value.
+                // the last value. A ';' inside the quotes stays, so '"ab;cd"' gives 'ab;cd'.
                 var key = pair[..idx].Trim();
                 var val = pair[(idx + 1)..].Trim().Trim('"');
                 dict[key] = val;
             }
             return dict;
+        }
+
+        private static IEnumerable<string> SplitPairs(string cs)
+        {
+            // A ';' ends a pair unless it stands inside a quoted value; empty pieces from ';;' or a
+            // trailing ';' are dropped.
+            var start = 0;
+            while (start < cs.Length)
+            {
+                var end = cs.IndexOf(';', start);
+                if (end < 0) end = cs.Length;
+
+                // Only a quote that opens the value counts, not one in the key or further in.
+                var eq = cs.IndexOf('=', start, end - start);
+                var open = eq < 0 ? end : SkipWhiteSpace(cs, eq + 1);
+                if (open < end && cs[open] == '"')
+                {
+                    // Without a closing quote the pair still ends at its first ';'.
+                    var quotedEnd = FindQuotedValueEnd(cs, open);
+                    if (quotedEnd >= 0) end = quotedEnd;
+                }
+
+                if (end > start) yield return cs[start..end];
+                start = end + 1;
+            }
+        }
+
+        private static int FindQuotedValueEnd(string cs, int open)
+        {
+            // The closing quote is the first one followed by ';' or the end of the text, so
+            // '"a"b;c"' is one value. Returns the index of that ';' or end, or -1 if none closes.
+            for (var close = cs.IndexOf('"', open + 1); close >= 0; close = cs.IndexOf('"', close + 1))
+            {
+                var next = SkipWhiteSpace(cs, close + 1);
+                if (next == cs.Length || cs[next] == ';') return next;
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
         }
 
         private static bool TryGetNonEmpty(IDictionary<string, string> map, string key, out string value, ref string errors)
